Ad loading copes badly with failure. A rewarded video that fails to load is requested again on the very next frame, over and over while the player is offline. A failed interstitial is never requested again. Failed loads of both kinds should be retried at growing intervals up to a sensible limit. A load that never answers should count as failed, and nothing should be retried without a connection. The wait should end early when the connection returns, the player comes back to the game, or an ad is asked for and none is ready. Requesting an ad while one of that kind is still loading should do nothing.

The retry for rewarded videos today is a single flag. HandleRewardBasedVideoFailedToLoad prints the message and sets bMoreReward, and Update, on the next frame where no ad is loaded, clears the flag and calls RequestRewardBasedVideo. Nothing sits between the failure and the new attempt, so the rate of requests is set entirely by how quickly the SDK can fail.

That is at its worst when failing is cheap. Suppose a device is offline and a load fails after a tenth of a second. The flag goes up, the next Update asks again, a tenth of a second later it fails again, and the game makes roughly ten requests a second for as long as the connection is gone. An empty inventory answer has the same shape, only slower. It costs battery, and ad networks tend to take a dim view of such traffic.

Interstitials have the opposite fault. HandleInterstitialFailedToLoad only prints, so one bad moment loses the ad until some caller requests it again, and ShowInterstitialAd can do no more than print that it is not ready. Both formats need the same thing, a rule for when the next load may start, so I want one small piece of bookkeeping with an instance per format instead of two sets of loose fields.

I call that piece AdLoadSchedule and nest it privately in the manager. It knows whether a load is running, how many have failed in a row and the earliest time for the next. The wait starts at 2 seconds, doubles with each further failure and stops at 120. If loads fail at 10, 12.5 and 17 seconds, the next attempts become due at 12, 16.5 and 25. The seventh failure would give 128 seconds and is held to 120. A successful load sets the count back to zero.

A coroutine started from the failure handler would look shorter, but I do not trust the thread. SDK callbacks can probably arrive off the main thread on some platforms, and the present code already has the handler raise a flag that Update reads later. I keep that shape: ReportLoaded and ReportFailed only leave a mark with Interlocked.Exchange, and Tick, called from Update, picks the mark up and does the time arithmetic. No Unity time call is made from a callback.

A delay alone is not enough, because a load that never answers would leave the schedule waiting for ever. Tick therefore treats 60 seconds of silence as a failure. That is generous enough for a slow connection, and the cost of being wrong is small: if the rewarded ad turns up late, its loaded mark clears the count and the check on IsRwdAdLoaded stops a needless request. After a timeout Update also asks whether an ad is loaded before it raises the flag, so a load that succeeded silently is not chased.

Interstitials need more care here, since every request builds a new InterstitialAd. If the old object answered after being replaced, its loaded event would mark the new load as finished, and a later failure of the new one would be ignored. So I take the loaded and failed handlers off the old object just before it is destroyed. The rewarded ad is one shared object, so a late answer there describes the very ad that would be shown.

Knowing that a load is running also lets me refuse a second one. RequestRewardBasedVideo currently passes every call straight to LoadAd, and RequestInterstitial destroys whatever it holds, even if that ad is about to arrive. Both will return early while their own load is outstanding. IRVManager calls RequestRewardBasedVideo when no rewarded ad is loaded, and it still gets an immediate load if nothing is running, even in the middle of a wait. I leave that on purpose, as an explicit request is not a retry. How often IRVManager does this still has to be checked, because frequent calls would shorten the intervals.

Being offline deserves its own rule. Retrying every two minutes without a connection is pointless, and sitting out a two-minute wait after it returns is annoying. While an ad is wanted, Update looks at Application.internetReachability, starts nothing when it is NotReachable, and drops the waits for both formats on the change back. A direct request still reaches the SDK while offline. Reachability does not promise that the ad servers answer, so the growing intervals remain the real protection.

Two other moments justify ending a wait early. One is the player returning to the game: OnApplicationPause with false drops the wait and restarts the 60 seconds for a load in progress, since time spent in the background says nothing about that load. The other is ShowRewardAd or ShowInterstitialAd finding no ad, when somebody wants one right now. In all these cases the failure count stays, so repeated taps on a button cannot return the game to a request per frame. Each tap can bring forward at most one load.

The public bMoreReward field keeps its name and its meaning of wanting another rewarded ad. Other code may read or set it, and setting it still leads to a request, only no longer before a wait is over. The failure handler stops setting it directly. Update does so when Tick reports the failure, on the main thread and at most a frame later.

For interstitials I add a private counterpart, bMoreInterstitial, and it must not outlive the request it belongs to. If it stayed up after a successful load, the manager would fetch another interstitial as soon as the first was shown, which no caller asked for. So RequestInterstitial clears it, and so does HandleInterstitialLoaded, which covers an ad that arrives after its timeout but before the retry. Only a failed load leads to a new one; closing an interstitial does not start one.

I use Time.realtimeSinceStartup because a game paused through the time scale should still recover its ads. The existing messages in the handlers stay as they are, and ShowRewardAd still returns without calling the reward callback when nothing is loaded. Rewards themselves are outside this work.

The schedule takes the time as an argument, which makes it easy to pin down. Tests should cover the sequence 2, 4, 8 up to 120, the reset after a success, silence counting as failure at 60 seconds but not at 59, and a failure mark being ignored when no load is running. On a device I would check that airplane mode stops the requests, that switching it off brings a load at once, and that a failed interstitial comes back without a new call.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using GoogleMobileAds.Api;
 using System;
+using System.Threading;
 
 public class AdNetworkManager : MonoBehaviour
 {
@@ -30,6 +31,101 @@
     private BannerView bannerView;
     private InterstitialAd interstitial;
     private RewardBasedVideoAd rewardBasedVideo;
+
+    private bool bMoreInterstitial;
+    private bool bOffline;
+    private readonly AdLoadSchedule rewardLoad = new AdLoadSchedule();
+    private readonly AdLoadSchedule interstitialLoad = new AdLoadSchedule();
+
+    // Keeps track of the loads of one ad format and says when the next one may start.
+    // ReportLoaded and ReportFailed may come from an SDK thread, so they only leave a mark for Tick.
+    // Everything else has to be called on the main thread.
+    private class AdLoadSchedule
+    {
+        private const float FIRST_RETRY_DELAY = 2f;     //seconds, doubled by every further failure
+        private const float MAX_RETRY_DELAY = 120f;     //seconds
+        private const float LOAD_TIMEOUT = 60f;         //seconds without an answer until a load counts as failed
+
+        private const int REPORT_NONE = 0;
+        private const int REPORT_LOADED = 1;
+        private const int REPORT_FAILED = 2;
+
+        private int report = REPORT_NONE;
+        private int failCount;
+        private float loadStartTime;
+        private float nextLoadTime;
+
+        public bool IsLoading { get; private set; }
+
+        public void Begin(float _now)
+        {
+            Interlocked.Exchange(ref report, REPORT_NONE);
+            IsLoading = true;
+            loadStartTime = _now;
+        }
+
+        public void ReportLoaded()
+        {
+            Interlocked.Exchange(ref report, REPORT_LOADED);
+        }
+
+        public void ReportFailed()
+        {
+            Interlocked.Exchange(ref report, REPORT_FAILED);
+        }
+
+        // Returns true once for every load that failed or never got an answer.
+        public bool Tick(float _now)
+        {
+            int lastReport = Interlocked.Exchange(ref report, REPORT_NONE);
+
+            if (lastReport == REPORT_LOADED)
+            {
+                IsLoading = false;
+                failCount = 0;
+                nextLoadTime = 0f;
+                return false;
+            }
+
+            if (!IsLoading)
+            {
+                return false;
+            }
+
+            if (lastReport != REPORT_FAILED && _now - loadStartTime < LOAD_TIMEOUT)
+            {
+                return false;
+            }
+
+            IsLoading = false;
+            failCount++;
+            nextLoadTime = _now + GetRetryDelay();
+            return true;
+        }
+
+        public bool IsReady(float _now)
+        {
+            return !IsLoading && _now >= nextLoadTime;
+        }
+
+        // Ends the current wait. The failures still count, so the next wait is longer again.
+        public void SkipWait()
+        {
+            nextLoadTime = 0f;
+        }
+
+        // Time spent in the background is not held against a running load.
+        public void Resume(float _now)
+        {
+            loadStartTime = _now;
+            SkipWait();
+        }
+
+        private float GetRetryDelay()
+        {
+            return Mathf.Min(FIRST_RETRY_DELAY * Mathf.Pow(2f, failCount - 1), MAX_RETRY_DELAY);
+        }
+    }
     
     void Awake()
     {
@@ -89,12 +185,62 @@
        
     }
 
+    void OnApplicationPause(bool _paused)
+    {
+        if (_paused)
+        {
+            return;
+        }
+
+        float now = Time.realtimeSinceStartup;
+        rewardLoad.Resume(now);
+        interstitialLoad.Resume(now);
+    }
+
+    // Also ends the waits of both ad formats when the connection has come back.
+    private bool CheckOffline()
+    {
+        bool bWasOffline = bOffline;
+        bOffline = Application.internetReachability == NetworkReachability.NotReachable;
+
+        if (bWasOffline && !bOffline)
+        {
+            rewardLoad.SkipWait();
+            interstitialLoad.SkipWait();
+        }
+
+        return bOffline;
+    }
+
     void Update()
     {
-        if(bMoreReward && !IsRwdAdLoaded())
+        float now = Time.realtimeSinceStartup;
+
+        if (rewardLoad.Tick(now) && !IsRwdAdLoaded())
+        {
+            bMoreReward = true;
+        }
+
+        if (interstitialLoad.Tick(now) && !IsInterstitialAdLoaded())
+        {
+            bMoreInterstitial = true;
+        }
+
+        // Either no ad is wanted or there is no connection to load it with.
+        if ((!bMoreReward && !bMoreInterstitial) || CheckOffline())
+        {
+            return;
+        }
+
+        if (bMoreReward && rewardLoad.IsReady(now) && !IsRwdAdLoaded())
         {
             bMoreReward = false;
             RequestRewardBasedVideo();
+        }
+
+        if (bMoreInterstitial && interstitialLoad.IsReady(now) && !IsInterstitialAdLoaded())
+        {
+            RequestInterstitial();
         }
         
     }
@@ -116,6 +262,13 @@
         string adUnitId = "unexpected_platform";
 #endif
 
+        // Only one load at a time, the running one will report back.
+        if (rewardLoad.IsLoading)
+        {
+            return;
+        }
+
+        rewardLoad.Begin(Time.realtimeSinceStartup);
         this.rewardBasedVideo.LoadAd(this.CreateAdRequest(), adUnitId);
     }
 
@@ -145,6 +298,8 @@
 
         if (!IsRwdAdLoaded())
         {
+            // The player wants an ad now, so do not sit out the wait for the next retry.
+            rewardLoad.SkipWait();
             return;
         }
 
@@ -156,12 +311,13 @@
     public void HandleRewardBasedVideoLoaded(object sender, EventArgs args)
     {
         print("HandleRewardBasedVideoLoaded event received");
+        rewardLoad.ReportLoaded();
     }
 
     public void HandleRewardBasedVideoFailedToLoad(object sender, AdFailedToLoadEventArgs args)
     {
         print("HandleRewardBasedVideoFailedToLoad event received with message: " + args.Message);
-        bMoreReward = true;
+        rewardLoad.ReportFailed();  //Update asks for the next one when the wait is over
     }
 
     public void HandleRewardBasedVideoOpened(object sender, EventArgs args)
@@ -217,9 +373,21 @@
         string adUnitId = "unexpected_platform";
 #endif
 
+        // Only one load at a time, the running one will report back.
+        if (interstitialLoad.IsLoading)
+        {
+            return;
+        }
+
+        bMoreInterstitial = false;
+        interstitialLoad.Begin(Time.realtimeSinceStartup);
+
         // Clean up interstitial ad before creating a new one.
         if (interstitial != null)
         {
+            // A late answer of the old ad must not be taken for one of the new ad.
+            interstitial.OnAdLoaded -= this.HandleInterstitialLoaded;
+            interstitial.OnAdFailedToLoad -= this.HandleInterstitialFailedToLoad;
             interstitial.Destroy();
         }
 
@@ -251,6 +419,8 @@
         else
         {
             print("Interstitial is not ready yet");
+            // If a failed load is waiting for its retry, do not wait any longer.
+            interstitialLoad.SkipWait();
         }
     }
 
@@ -258,12 +428,15 @@
     public void HandleInterstitialLoaded(object sender, EventArgs args)
     {
         print("HandleInterstitialLoaded event received");
+        bMoreInterstitial = false;
+        interstitialLoad.ReportLoaded();
     }
 
     // Called when an ad request failed to load.
     public void HandleInterstitialFailedToLoad(object sender, AdFailedToLoadEventArgs args)
     {
         print("HandleInterstitialFailedToLoad event received with message: " + args.Message);
+        interstitialLoad.ReportFailed();  //Update asks for the next one when the wait is over
     }
 
     // Called when an ad is shown.
